During a turf conquest the player hears nothing between the start and the end. Kills are counted silently, and the only texts come when the spot is won or the attempt is over, so nobody can tell mid-fight how close they are or whether a kill registered. While a conquest is still open, the player should get a short faction SMS, in English or Spanish, whenever kills are newly counted. It should say how many are down, how many are needed and where, and warn when too few known members remain. The win and failed-attempt texts must stay as they are.

UpdateConquest is polled while a proposal is pending, and it has two audible outcomes. It completes the conquest once enough tracked owner-gang members are dead, or it reports the attempt when the combat task reaches Slot.Step8Alt. For every other combat task the branch simply returns, with a comment that the proposal stays pending for the next poll. That bare return is where the silence comes from: deaths may have just been counted, and the method leaves without telling anyone.

The data the player wants already exists at that point. pending.OccupantHandles holds the distinct dead, pending.Priority holds the required number, and pending.Occupants holds the tracked peds. Nothing new has to be measured in the world and nothing new has to be stored on the proposal. What is missing is a decision about when to speak, and a text to send.

For the timing I compare the size of OccupantHandles before the counting loop with its size afterwards. If it has grown, this poll has counted something new. I prefer that to remembering the last reported number, because a remembered number needs a field on CarjackTarget or a second dictionary that has to be cleaned up wherever a proposal is dropped. The local countedBefore lives for one call and cannot go stale.

Sending from inside the loop, right where a kill is counted, is the obvious alternative, and I reject it. Two members dying before the same poll would produce two texts in a row, the first of them already outdated. Worse, the kill that completes the conquest would announce progress immediately before the win text. Reporting after the loop, and only in the branch that leaves the proposal pending, gives one text per poll and never pairs it with a final message.

That placement also settles the poll in which a kill is counted and the combat task is Slot.Step8Alt at the same time. The progress branch is skipped and the attempt report goes out alone. That is right, since telling the player there are two to go in a conquest that has just been closed would be misleading.

Take a requirement of 3 with three tracked members, one of whom has just died, and a combat task other than Slot.Step8Alt. Under the present lines the method returns and the player sees nothing. Under the new lines countedBefore is 0, the count is now 1, and ReportProgress runs with two left to go. For an owner gang that prints as Ballas and a spot on Grove Street, the English text reads "Conquest of Grove Street: 1 of 3 members of Ballas down, 2 to go." On the next poll, with nobody else dead, countedBefore is 1 and the count is still 1, so nothing is sent.

The second example is the awkward one. The requirement is again 3, one member is dead, one is alive, and the third no longer exists because the game has cleaned the ped up. Two kills are still needed but only one tracked member is alive. The plain count would suggest that the job can be finished with the people already known, so in this case I append a sentence saying that too few of those spotted are left and others of the gang will have to show up. The condition is trackedAlive below remaining, which also covers the case where none are left.

I keep that hint modest on purpose. The comment above the loop says Occupants can grow between polls through RefreshProposal, so further members can still come to count, but I should not promise that any gang member in the street will do. Saying that others have to show up is true without claiming which ones.

The volume of texts deserves a thought, because this is a phone in the middle of a gunfight. StartConquest asks for three kills at most, and the last one belongs to the win path, so a single proposal can send two progress texts at most. I therefore see no need for a cooldown or a setting to switch them off. I record that bound in the summary of ReportProgress, so that whoever raises the requirement later knows to reconsider it. They go through Send at its default priority like the other messages here.

The text needs a place, and CompleteConquest already knows how to find one: the street name at the spot centre, otherwise PlaceNameUtils.Describe. I move that choice into DescribePlace so both messages name the same spot in the same way. The owner's name gets the same treatment in DescribeOwner, and the living tracked count in CountTrackedAlive, because the attempt report computes exactly that number today. Copying these expressions would let the texts drift apart.

Moving the place lookup makes one redundancy plain. The win texts currently have three arms, but the one for a street name and the one for a described place produce the same sentence, since spotPlace is the street name whenever there is one. The claimed value in the log line has the same shape. Testing only whether spotPlace is blank yields the same strings in every case, so I collapse them to hasPlace. The wording of the win text, including the "a los " prefix in Spanish, is left alone.

A proposal may have no spot, and the progress text has to survive that. It then describes pending.Position, which is where the conquest was started. If the place is blank as well, the sentence opens with just "Conquest:" rather than leaving a gap. The Spanish version needs one extra distinction, "falta 1" against "faltan 2", while the English "to go" works for both. I write it without accents, matching the Spanish literals in the win path.

Nothing changes for the code that uses the tracker. GangRegistry constructs it with the same five arguments and calls ClearPendingFlag, and neither is affected. What a player notices is the additional SMS, and the log gains a matching progress line. The file header and the summary of UpdateConquest currently describe only the two endings, so both need to mention the interim report.

Tests should pin down the silence as much as the speech. A poll with one new death out of three sends one text with 1, 3 and 2 in it; a repeated poll over the same corpse sends none; two deaths in one poll send one text; a poll that reaches the requirement sends only the win path's message; and a new death together with Slot.Step8Alt sends only the attempt text. I would add one case with fewer living tracked members than remaining kills to check the hint, one with enough to check its absence, and one without a spot.

@@ -3,7 +3,8 @@
  * a reported failed attempt. StartConquest records the owner-gang peds alive near the origin and
  * sets a required kill count. UpdateConquest is then polled: it counts each tracked ped once when
  * it dies, and either claims the spot through the territory engine or, when the mission's combat
- * task reaches one specific value, sends a single attempt SMS. RefreshProposal keeps the mission
+ * task reaches one specific value, sends a single attempt SMS. While neither has happened, a poll
+ * that counts new deaths sends a progress SMS. RefreshProposal keeps the mission
  * bound to a living owner-gang ped and adds that ped to the tracked set. The win path and the
  * attempt path both remove the proposal from the dictionary, which is keyed by mission InstanceId.
  */
@@ -162,6 +163,7 @@
         /// <summary>
         /// Polled while the gang owned-turf proposal is pending.
         /// Completes it once enough tracked owner-gang members are dead, or reports the attempt when it ends.
+        /// Until then, each poll that counts new deaths sends one progress SMS.
         /// </summary>
         public void UpdateConquest(ConquestMission mission)
         {
@@ -169,6 +171,9 @@
             {
                 return;
             }
+
+            // Compared with the count after the loop to see whether this poll found new deaths.
+            int countedBefore = pending.OccupantHandles.Count;
 
             // Occupants can grow between polls through RefreshProposal, so targets added later
             // also count here.
@@ -206,13 +211,19 @@
             // Attempt ended without a win: send a short message once.
             if (mission.CombatTask != Slot.Step8Alt)
             {
-                // Any other combat task leaves the proposal pending for the next poll.
+                // Any other combat task leaves the proposal pending for the next poll. Several
+                // deaths found by the same poll share one progress message.
+                if (pending.OccupantHandles.Count > countedBefore)
+                {
+                    ReportProgress(mission, pending);
+                }
+
                 return;
             }
 
             // trackedAlive chooses the message branch below, while nearbyOwnerAlive only feeds the
             // log line.
-            int trackedAlive = System.Linq.Enumerable.Count(pending.Occupants, static ped => ped != null && ped.Exists() && ped.IsAlive && !ped.IsDead);
+            int trackedAlive = CountTrackedAlive(pending);
             int nearbyOwnerAlive = System.Linq.Enumerable.Count(mission.EnumeratePeds(), static ped => ped != null && ped.Exists() && ped.IsAlive && !ped.IsDead);
             string attemptEn;
             string attemptEs;
@@ -299,6 +310,65 @@
         }
 
         /// <summary>
+        /// Tells the player how many of the required owner-gang members are down while the conquest
+        /// is still open. StartConquest requires at most 3 kills and the last one is reported as a
+        /// win, so one proposal sends at most two of these messages.
+        /// </summary>
+        private void ReportProgress(ConquestMission mission, CarjackTarget pending)
+        {
+            int killed = pending.OccupantHandles.Count;
+            // At least 1 here, because UpdateConquest checks for the win first.
+            int remaining = pending.Priority - killed;
+            int trackedAlive = CountTrackedAlive(pending);
+            string ownerName = DescribeOwner(pending.OwnerGang);
+            // Without a spot the place is the origin of the proposal. If the place text is blank,
+            // the message leaves it out.
+            string place = DescribePlace(pending.Spot != null ? pending.Spot.GetCenter() : pending.Position);
+            bool hasPlace = !string.IsNullOrWhiteSpace(place);
+            string titleEn = hasPlace ? $"Conquest of {place}" : "Conquest";
+            string titleEs = hasPlace ? $"Conquista de {place}" : "Conquista";
+            string missingEs = remaining == 1 ? "falta 1" : $"faltan {remaining}";
+            string en = $"{titleEn}: {killed} of {pending.Priority} members of {ownerName} down, {remaining} to go.";
+            string es = $"{titleEs}: {killed} de {pending.Priority} miembros de los {ownerName} eliminados, {missingEs}.";
+            // Tracked peds can vanish without dying. With 2 kills to go and 1 tracked ped alive, the
+            // known members alone can no longer complete the conquest.
+            if (trackedAlive < remaining)
+            {
+                en += " Too few of the ones we spotted are left, others of the gang will have to show up.";
+                es += " Quedan muy pocos de los que vimos, tendran que aparecer otros de la banda.";
+            }
+
+            Send(LocalizationUtils.Pick(en, es, config.EffectiveFactionSmsLanguage));
+            InteractV.Helpers.DebugUtils.Log(config, $"[Phone Message][conquest] progress p{mission.InstanceId} distinctDead={killed}/{pending.Priority} trackedAlive={trackedAlive}");
+        }
+
+        /// <summary>
+        /// Counts the tracked owner-gang peds that still exist and are alive.
+        /// </summary>
+        private static int CountTrackedAlive(CarjackTarget pending)
+        {
+            return System.Linq.Enumerable.Count(pending.Occupants, static ped => ped != null && ped.Exists() && ped.IsAlive && !ped.IsDead);
+        }
+
+        /// <summary>
+        /// Prefers the street name at the position and falls back to PlaceNameUtils.Describe. The
+        /// result can be blank.
+        /// </summary>
+        private static string DescribePlace(Vector3 position)
+        {
+            string streetName = PlaceNameUtils.GetStreetName(position);
+            return string.IsNullOrWhiteSpace(streetName) ? PlaceNameUtils.Describe(position, StringTable.IQ()) : streetName;
+        }
+
+        /// <summary>
+        /// Returns the name of the owner gang, or "the gang" when no owner is set.
+        /// </summary>
+        private static string DescribeOwner(GangId owner)
+        {
+            return owner == GangId.None ? "the gang" : owner.ToString();
+        }
+
+        /// <summary>
         /// Claims the proposal's spot for the conqueror, bound to the surviving owner-gang members.
         /// </summary>
         private void CompleteConquest(ConquestMission mission, CarjackTarget NL)
@@ -325,22 +395,18 @@
             // The spot is claimed for TargetGang, which holds the conqueror recorded in
             // StartConquest.
             territoryEngine.ClaimSpotFromConquest(NL.Spot, NL.TargetGang, survivors);
-            Vector3 center = NL.Spot.GetCenter();
-            string streetName = PlaceNameUtils.GetStreetName(center);
-            bool hasStreetName = !string.IsNullOrWhiteSpace(streetName);
-            // Place text prefers the street name at the spot center and falls back to
-            // PlaceNameUtils.Describe. If both are blank, the messages leave out the place.
-            string spotPlace = hasStreetName ? streetName : PlaceNameUtils.Describe(center, StringTable.IQ());
+            // If the place text at the spot center is blank, the messages leave out the place.
+            string spotPlace = DescribePlace(NL.Spot.GetCenter());
+            bool hasPlace = !string.IsNullOrWhiteSpace(spotPlace);
             // Counts distinct dead tracked peds. This can exceed Priority when several die before
             // the same poll, e.g. 4 of 3.
             int killed = NL.OccupantHandles.Count;
-            // The name shown is the owner gang, or "the gang" when no owner is set.
-            string conquererName = NL.OwnerGang == GangId.None ? "the gang" : NL.OwnerGang.ToString();
+            string conquererName = DescribeOwner(NL.OwnerGang);
             string conquererEs = EnsurePrefix(conquererName, "a los ");
-            string en = hasStreetName ? $"You defeated {killed} members of {conquererName} and conquered spot {spotPlace}." : string.IsNullOrWhiteSpace(spotPlace) ? $"You defeated {killed} members of {conquererName}." : $"You defeated {killed} members of {conquererName} and conquered spot {spotPlace}.";
-            string es = hasStreetName ? $"Derrotaste a {killed} miembros de {conquererEs} y conquistaste su casa {spotPlace}." : string.IsNullOrWhiteSpace(spotPlace) ? $"Derrotaste a {killed} miembros de {conquererEs}." : $"Derrotaste a {killed} miembros de {conquererEs} y conquistaste su casa {spotPlace}.";
+            string en = hasPlace ? $"You defeated {killed} members of {conquererName} and conquered spot {spotPlace}." : $"You defeated {killed} members of {conquererName}.";
+            string es = hasPlace ? $"Derrotaste a {killed} miembros de {conquererEs} y conquistaste su casa {spotPlace}." : $"Derrotaste a {killed} miembros de {conquererEs}.";
             Send(LocalizationUtils.Pick(en, es, config.EffectiveFactionSmsLanguage));
-            InteractV.Helpers.DebugUtils.Log(config, $"[Phone Message][conquest] human win p{mission.InstanceId} spot={NL.Spot.SpotId} place={(string.IsNullOrWhiteSpace(spotPlace) ? "unknown" : spotPlace)} claimed={(hasStreetName ? "yes" : string.IsNullOrWhiteSpace(spotPlace) ? "unknown" : "yes")} Conqueror={conquererName} kills={killed}/{NL.Priority} survivors={survivors.Count}");
+            InteractV.Helpers.DebugUtils.Log(config, $"[Phone Message][conquest] human win p{mission.InstanceId} spot={NL.Spot.SpotId} place={(hasPlace ? spotPlace : "unknown")} claimed={(hasPlace ? "yes" : "unknown")} Conqueror={conquererName} kills={killed}/{NL.Priority} survivors={survivors.Count}");
             // Set only after a successful claim; both early returns above leave the mission
             // unchanged.
             mission.IsDispersed = true;
